In the home browser view, the code-behind opens an item only on a double-click, so someone who moves through the tiles with the arrow keys has to reach for the mouse. Pressing plain Enter on a focused, selected item should open it just as a double-click does, and the key should then count as used. Holding Enter should open only once. Enter with a modifier, or inside an editor or button within a tile, should keep its present meaning. This should be on by default, with a bindable OpensItemsOnEnter property so that a host needing Enter can switch it off. Double-click must behave as before.

The only place in this code that opens an item is OnItemDoubleClick. It takes the original source of the mouse event, reads its DataContext as a Models.TreeNode and passes that to NavigateItemCommand on the view model. Nothing here reacts to a key. The tile control tracks selection, since OnSelectionChanged copies tileViewControl.SelectedItems into the navigation service, so a keyboard user can probably reach and select a tile but has no matching way to open it.

The cause is simply that opening was tied to one mouse gesture. The rule for finding the node is not really about the mouse, though. A key event is a routed event with an original source too, and for a focused tile that source is the item container, whose DataContext is the bound item. The same lookup therefore serves both gestures, and I want it written once so that the two can never disagree about which node an event belongs to.

I move that lookup into a small static helper that takes RoutedEventArgs, the common base of both event types. The double-click handler then calls the helper and still passes on whatever comes back, including null when the source carries no tree node. That is what it does today, and I leave it alone because how the command treats null is its own affair. The keyboard path is stricter: it does nothing without a node.

For the keyboard I considered working from SelectedItems, which the view already reads. The trouble is multiple selection: with three tiles selected, the list does not say which one the user means, and taking the first would often open the wrong tile. The focused container is unambiguous. A key binding on the control would be another route, but it would need to be handed the focused node as its parameter, and it could not easily tell a tile from an editor inside the tile.

That last distinction matters. KeyDown bubbles, so Enter typed in a text box within a tile also reaches the tile control, and the text box inherits the same DataContext. Using the node lookup alone, finishing a piece of text would open the item. I therefore require the original source itself to carry Selector.IsSelected, which selected item containers have set and which does not inherit down to their children. An inner editor or button reads false and keeps its own use of Enter. The price is that a tile focused but not selected, as after moving focus with Ctrl and an arrow, does not open until it is selected, which seems the right reading of the gesture.

The handler is attached in the constructor, after InitializeComponent has run, because tileViewControl exists from then on. Attaching it to the tile control rather than to the whole view means that Enter pressed elsewhere in the view never reaches it. An ordinary subscription also skips events already marked as handled, so if the markup happens to bind Enter to something on the control, the item is not opened a second time by this handler.

Take a selected, focused tile whose DataContext is a TreeNode called A. Under the present lines a double-click executes the command with A, while Enter runs no code here at all. Under the new lines the double-click still executes it with A, and Enter passes the key, modifier and selection checks, finds A, marks the event as handled and executes the command with A once.

Now take the same tile with Ctrl held. KeyboardDevice.Modifiers is then Control rather than None, so the handler returns at once and leaves the event unhandled for whoever wants it. With focus in a text box inside the tile, the modifiers are None but the selected flag on the text box is false, so the handler returns there instead. Neither case differs from today.

A held key needs some care. Opening a folder-like node probably replaces the contents of the view, and if focus lands on a selected tile in the new contents, the repeated key events would carry on downwards level after level. I execute the command only when IsRepeat is false. The repeats over an item are still marked as handled, because letting them through could trigger a default button elsewhere in the window while the user believes they are merely opening a tile.

Marking Enter as handled is the one effect a surrounding host can notice, and it is the reason for a switch. A host with a default button that should fire even while a tile has focus needs the old behaviour back. OpensItemsOnEnter follows the shape of IsStartView, a dependency property with a plain wrapper, so it can be set or bound in markup. It defaults to true because the keyboard route is what users should get without every host having to opt in. Set to false, it makes the handler return before it looks at anything else.

The view model field is filled with an as cast, so it can be null, and the double-click handler allows for that. I keep the same tolerance for the key, and in that case I also leave the event unhandled, since swallowing a key while doing nothing with it would only confuse people. NavigateItemCommand itself needs no change, because it receives the same kind of argument as before.

Tests should raise KeyDown from a selected container and check that the command receives that container's node exactly once and that the event ends up handled. They should also cover several selected tiles, where the focused one must win, then a repeated key, a modifier, a child text box, and the property set to false. A double-click on a tile and on an element without a tree node should pin down that the shared lookup leaves the mouse path as it is.

@@ -35,6 +35,16 @@
             new UIPropertyMetadata(false));
 
         /// <summary>
+        ///     Decides whether a plain Enter opens the focused item. It is on by default; a host that needs Enter for itself,
+        ///     for example for a default button, can switch it off.
+        /// </summary>
+        public static readonly DependencyProperty OpensItemsOnEnterProperty = DependencyProperty.Register(
+            nameof(OpensItemsOnEnter),
+            typeof(bool),
+            typeof(HomeBrowserView),
+            new UIPropertyMetadata(true));
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="HomeBrowserView" /> class.
         /// </summary>
         public HomeBrowserView()
@@ -42,6 +52,9 @@
             InitializeComponent();
 
             _viewModel = DataContext as HomeElementContentBrowserViewModel;
+
+            // Listen on the tile control only, so Enter pressed elsewhere in the view is left alone.
+            tileViewControl.KeyDown += OnItemKeyDown;
         }
 
         /// <summary>
@@ -86,6 +99,22 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value to indicate if a plain Enter opens the focused item, as a double-click does.
+        /// </summary>
+        public bool OpensItemsOnEnter
+        {
+            get
+            {
+                return (bool)GetValue(OpensItemsOnEnterProperty);
+            }
+
+            set
+            {
+                SetValue(OpensItemsOnEnterProperty, value);
+            }
+        }
+
+        /// <summary>
         ///     Overridable method to get back the type of the view model of this view.
         /// </summary>
         /// <returns>The Type of ViewModel.</returns>
@@ -99,7 +128,40 @@
         /// </summary>
         private void OnItemDoubleClick(object i_Sender, System.Windows.Input.MouseButtonEventArgs i_E)
         {
-            _viewModel?.NavigateItemCommand.Execute((i_E.OriginalSource as FrameworkElement)?.DataContext as Models.TreeNode);
+            _viewModel?.NavigateItemCommand.Execute(GetTreeNode(i_E));
+        }
+
+        /// <summary>
+        ///     Opens the focused node on a plain Enter, unless <see cref="OpensItemsOnEnter" /> is switched off.
+        /// </summary>
+        private void OnItemKeyDown(object i_Sender, System.Windows.Input.KeyEventArgs i_E)
+        {
+            if (!OpensItemsOnEnter
+                || i_E.Key != System.Windows.Input.Key.Enter
+                || i_E.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only a selected item container counts: an editor or button inside a tile keeps Enter for itself.
+            var source = i_E.OriginalSource as DependencyObject;
+            if (source == null || !System.Windows.Controls.Primitives.Selector.GetIsSelected(source))
+            {
+                return;
+            }
+
+            var node = GetTreeNode(i_E);
+            if (node == null || _viewModel == null)
+            {
+                return;
+            }
+
+            // A held key is swallowed, so it neither opens level after level nor reaches a default button.
+            i_E.Handled = true;
+            if (!i_E.IsRepeat)
+            {
+                _viewModel.NavigateItemCommand.Execute(node);
+            }
         }
 
         private void OnSelectionChanged(object i_Sender, System.Windows.Controls.SelectionChangedEventArgs i_E)
@@ -109,5 +171,13 @@
                 navigationService.SelectedItemsList = tileViewControl.SelectedItems;
             }
         }
+
+        /// <summary>
+        ///     Gets the node shown by the element that raised the event, or null if it shows none.
+        /// </summary>
+        private static Models.TreeNode GetTreeNode(RoutedEventArgs i_E)
+        {
+            return (i_E.OriginalSource as FrameworkElement)?.DataContext as Models.TreeNode;
+        }
     }
 }
